The process-based tests in this class wait for the node host to print an expected text. While waiting they copy the whole output gathered so far on every new line and search all of it again. A service that logs a lot during startup makes this wait cost grow with the square of its output, for no reason.

The wait should cost time in proportion to the output it reads. Its results must not change: the same returned text, the same exception message when the stream closes, and the same 30 s cancellation. The read behaviour should also be pinned by tests that need no child process.

RunServiceAsync starts the built service with dotnet and then loops `while (!output.Contains(expected))`. On each pass it runs `output += (await ReadLineAsync(timeout) ?? throw new EndOfStreamException(output)) + "\n"`. Every line allocates a new string that holds all earlier output, and the Contains check then scans that whole string again. With n lines of length L, both the copying and the searching come to about n²L/2 characters. The child prints its events and statuses to stdout, and the node child probably adds its own logging, so a verbose startup pays this quadratic cost inside the very loop the tests block on.

The search does not need the whole buffer. Every expected text the tests pass is a single-line fragment: "ScriptInfo", "Status of fabric:/Test/Unknown" and "ErrorMessage". A fragment with no newline can only match inside one line. So checking just the newest line gives the same stopping point as checking everything. The accumulated text is still needed, though, for the return value and for the EndOfStreamException message. A StringBuilder keeps it with amortised appends.

I move the loop into a private static helper, ReadUntilAsync, that takes a TextReader, the expected text and a token. RunServiceAsync then hands it `host.StandardOutput` and the existing 30 s token. Taking a TextReader instead of the Process is what lets me test the loop with a StringReader, without starting a process. TextReader.ReadLineAsync(CancellationToken) exists on the base class, so the cancellation behaviour is the same as the current call on the StreamReader. I considered keeping the loop inline and only swapping in a StringBuilder. That fixes the copying but not the rescan, and it leaves the logic testable only through a real child process.

The loop becomes `for (var line = ""; !line.Contains(expected);)`. Inside it, it reads a line (or throws with `output.ToString()`) and then appends the line and '\n'. Starting line at "" keeps one edge exact. With an empty expected the old loop never ran and returned "". The new one also never runs, because "".Contains("") is true, so it too returns "". The exception message stays the same text as before: every line read so far, each ended by "\n". The return value is the same string too, because the old code appended the matching line before the check and so does the new code.

Here is an example. Say the stream holds "a", "b Status x" and "c", and expected is "Status". The old code runs Contains on "", "a\n" and "a\nb Status x\n", and returns the last of these. The new code runs Contains on "", "a" and "b Status x", and returns "a\nb Status x\n". That is the same result, and "c" stays unread in both. Now say the stream holds "a" and then "b" and ends. Both versions throw EndOfStreamException with the message "a\nb\n". The StringReader yields "b" even without a trailing newline, which matches how the process stream ends.

The one behaviour that narrows is an expected text that spans lines, such as "a\nb". The old loop would have found it in the joined buffer. The new one cannot. No test passes such a text, and the console output the tests look for is line-based. I state this limit in the helper's comment so nobody later passes a multi-line fragment and waits 30 s for nothing.

The comment above the old loop describes reading until the text appears, the closed stream throwing with the output so far, and the 30 s cancel. It moves to the helper and is reworded so it stays true there. The 30 s figure belongs to the caller's token now, so the helper comment speaks of a cancelled token. The caller keeps the timeout line. It also keeps the Kill(true) and the return of output unchanged.

Two new facts pin the helper down. The first feeds "a\nb Status x\nc\n" and asserts the exact return "a\nb Status x\n". This shows the read stops at the first matching line and keeps the trailing "\n" format. The second feeds "a\nb" with an expected text that never appears, and asserts that EndOfStreamException is thrown with the message "a\nb\n". That is the output-so-far contract the process tests rely on when a service dies early. Both use CancellationToken.None and finish at once, so they add no process start-up to the suite.

StringBuilder needs System.Text, which the file does not import yet, so I add that using. Nothing outside this test class calls RunServiceAsync, and the helper is private, so no other code depends on the new signature.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Reflection;
+using System.Text;
 using SolviLix.Platform.Common;
 using SolviLix.Platform.Common.Services;
 using SolviLix.Platform.SF.ActorsBase.Providers;
@@ -41,6 +42,18 @@
     await Assert.ThrowsAsync<TimeoutException>(() => provider.GetScriptFilesAsync("1.0.0", "work"));
   }
 
+  [Fact]
+  public async Task ReadUntilStopsAtFirstLineWithExpectedText() => Assert.Equal("a\nb Status x\n",
+    await ReadUntilAsync(new StringReader("a\nb Status x\nc\n"), "Status", CancellationToken.None));
+
+  [Fact]
+  public async Task ReadUntilReportsOutputSoFarWhenStreamCloses()
+  {
+    var error = await Assert.ThrowsAsync<EndOfStreamException>(
+      () => ReadUntilAsync(new StringReader("a\nb"), "Status", CancellationToken.None));
+    Assert.Equal("a\nb\n", error.Message);
+  }
+
   private static async Task<string> RunServiceAsync(string service, string expected)
   {
     var folder = Directory.CreateTempSubdirectory().FullName;
@@ -58,17 +71,26 @@
       Environment = { ["ServiceManager_Folder"] = folder, ["Fabric_ServiceName"] = "fabric:/Test/" + service }
     });
     var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)).Token;
-    var output = "";
-    // Reads until the expected text appears; a closed stream throws with the output so far, and
-    // after 30 s the read is cancelled.
-    while (!output.Contains(expected))
-    {
-      output += (await host.StandardOutput.ReadLineAsync(timeout) ?? throw new EndOfStreamException(output)) + "\n";
-    }
+    var output = await ReadUntilAsync(host.StandardOutput, expected, timeout);
 
     // Kills the whole tree, including the node child.
     host.Kill(true);
     return output;
+  }
+
+  // Reads lines until one holds the expected text and returns all of them, each ended by "\n"; a
+  // closed stream throws with the output so far, and a cancelled token ends the read. Only the
+  // newest line is searched, so the expected text must not span lines.
+  private static async Task<string> ReadUntilAsync(TextReader reader, string expected, CancellationToken token)
+  {
+    var output = new StringBuilder();
+    for (var line = ""; !line.Contains(expected);)
+    {
+      line = await reader.ReadLineAsync(token) ?? throw new EndOfStreamException(output.ToString());
+      output.Append(line).Append('\n');
+    }
+
+    return output.ToString();
   }
 
   public class SilentServiceManager : DispatchProxy
